The labelling tests always load a template with the same two features, nominal diameter and flow velocity. Nothing shows that drawn labels follow the template when it selects other features. We want a test that labels the network with diameter and pipe length, leaving the existing tests' template as it is.

LoadTemplate writes one fixed XML file. Its Merkmale element is always Nennweite;Fließgeschwindigkeit, and its MerkmalFormat element is always DN{0};v={1} m/s. Any test that takes its template from this helper therefore labels with that one pair. If the labelling ignored Merkmale and always supplied diameter and velocity, a test built on this template could not tell the difference, although choosing the features is a main purpose of a template.

I let LoadTemplate take the feature list and the format as two optional string parameters, with today's texts as their defaults. A call without arguments then writes exactly the same XML as now, so no existing call has to change. A second helper with its own XML would repeat the type id, text style, orientation and the other settings, and the two copies could drift apart. Features and format belong together, because the placeholders probably count the features in their order, so the new test passes both. The values go into the XML unescaped, which is fine for these texts but would not be for one containing an ampersand or an angle bracket.

With the present helper, a DN 20 pipe with a velocity of 1.25 gets the text DN20;v=1.25 m/s, and there is no way to ask for anything else. With Nennweite;Länge and DN{0};L={1} m, the 3 m riser should read DN20;L=3.00 m and the 4 m main pipe DN25;L=4.00 m. I expect two decimals for the length, as for the velocity, but the first run has to confirm that.

The test should pin down the complete texts, and also which pipe each label belongs to. The two lengths differ, so a length taken from the wrong pipe shows up in the text, and comparing BeschrifteteEntityHandle with riser and main catches labels attached to the wrong pipe. I leave position and rotation out of this test, because it is only about the features that the labels show.

@@ -66,12 +66,13 @@
             Directory.Delete(_directory, true);
         }
 
-        private ILabelingTemplate LoadTemplate()
+        /// <summary>A template for the pipes; unless told otherwise, their labels show nominal diameter and flow velocity.</summary>
+        private ILabelingTemplate LoadTemplate(string merkmale = "Nennweite;Fließgeschwindigkeit", string merkmalFormat = "DN{0};v={1} m/s")
         {
             File.WriteAllText(Path.Combine(_directory, "Standard.beschriftungsvorlage"),
                 "<?xml version=\"1.0\" standalone=\"yes\"?><BeschriftungsVorlageDataSet xmlns=\"http://tempuri.org/BeschriftungDataSet.xsd\">" +
-                "<BeschriftungsSettings><ObjectTypeId>" + PipeType + "</ObjectTypeId><Merkmale>Nennweite;Fließgeschwindigkeit</Merkmale>" +
-                "<MerkmalFormat>DN{0};v={1} m/s</MerkmalFormat><Beschriften>true</Beschriften><TextStyleId>Schrifthöhe 1,75</TextStyleId>" +
+                "<BeschriftungsSettings><ObjectTypeId>" + PipeType + "</ObjectTypeId><Merkmale>" + merkmale + "</Merkmale>" +
+                "<MerkmalFormat>" + merkmalFormat + "</MerkmalFormat><Beschriften>true</Beschriften><TextStyleId>Schrifthöhe 1,75</TextStyleId>" +
                 "<TextOrientation>-1</TextOrientation><UseLayerColor>true</UseLayerColor><ReferenceLine>true</ReferenceLine><Positionierung>0</Positionierung>" +
                 "</BeschriftungsSettings></BeschriftungsVorlageDataSet>");
             return TemplateDataPersistence.LoadTemplateDataFromDirectory<CadLabelingSetting>(_directory).SelectedTemplate;
@@ -150,6 +151,21 @@
         }
 
         [Fact]
+        public void TheLabelsShowTheFeaturesTheTemplateSelects()
+        {
+            var editor = DrawNetwork(out var drawing, out var main, out var riser);
+            var template = LoadTemplate("Nennweite;Länge", "DN{0};L={1} m");
+
+            Assert.True(new BeschriftungsEngine().LabelDrawing(drawing, Provider(Result(main, 25, riser), template),
+                editor.GetEntitySelection(LabelingTradeId.TW, true, false), template, false));
+
+            // The second placeholder stands for each pipe's own length, not for the flow velocity.
+            var labels = Labels(drawing);
+            Assert.Equal(new[] { "DN20;L=3.00 m", "DN25;L=4.00 m" }, labels.Select(l => l.BeschriftungsText));
+            Assert.Equal(new[] { riser, main }, labels.Select(l => l.BeschrifteteEntityHandle));
+        }
+
+        [Fact]
         public void AutomaticOrientationLaysTheTextOfAPipeRisingGentlyToTheLeftAlongIt()
         {
             Assert.NotEmpty(EntityAssemblies);
